Achievements earned while the player is not signed in to the game service are never reported. The unlock is marked as done on the device, so it is never tried again, even after the player signs in. Steps of incremental achievements are dropped the same way. The unlocked set is also forgotten at every launch.

Unlocks and steps earned while signed out should be kept, across launches too, and sent once the player signs in. Achievements already unlocked on this device should stay unlocked after a restart, so they are neither reported nor logged again.

Today the manager keeps a private HashSet of Achievement values named _unlocked and nothing else. UnlockAchievement adds to that set first and returns early if the achievement is already there. It logs when logEvent is set, and calls PlayGameServices.unlockAchievement only when PlayGameServices.isSignedIn() is true. IncrementAchievement skips anything already in the set and otherwise forwards the steps, again only when signed in. The set lives only in memory, and its own comment says it covers what was unlocked "so far" on this device.

That order causes the loss. Take a player who is not signed in and reaches the moment PlayBB uses to grant Achievement.LocalGoatHero. _unlocked.Add succeeds, the log line is written, isSignedIn() is false, and the call is skipped. Later the player signs in through GPGAuthenticate, and GPGAuthenticationSucceeded only stores UserID and clears OtherAppFocus. When PlayBB grants LocalGoatHero again, _unlocked.Add returns false and the method returns before it reaches the service. For the rest of the run the achievement cannot reach the game service. Only a restart empties the set and gives it another chance. Incremental steps are worse off: if the player earns 3 steps and then 2 while signed out, both calls fall through the isSignedIn() check and the 5 steps are gone for good.

The game has plenty of ways to reach these calls while signed out. Sign-in is a separate action the player may dismiss or never take, and a failed sign-in only writes to DebugMsg and clears OtherAppFocus. So the gap is ordinary, not a rare edge.

I want a queue for what the service has not heard of yet, kept on the device, and flushed when sign-in succeeds. The unlocked set should be kept on the device as well, since its job is to answer "has this device already granted this?", and that answer should not reset at launch. Without that, a restart makes every unlock call in the game look new again. It would be logged again and, while signed out, queued again.

For storage I'll use PlayerPrefs. UnityEngine is already imported, and the data is a few short lists. I'll add three new keys: one for the unlocked ids, one for pending unlocks, and one for pending steps. Each is a comma-separated string, and each pending-steps entry has the form id:steps. These keys are new, so no existing saved setting changes meaning. I'll keep them device-wide and not under the UserID prefix. The current set is device-wide, and before sign-in there is no UserID to prefix with. Pending work exists precisely because nobody is signed in.

I'll store ids as strings rather than Achievement values. The code already turns an achievement into its service id with ToString(), and that is the only way the file talks to the service about one. Keeping strings means loading needs no conversion back to Achievement. Achievement is probably an enum, so parsing would probably work, but strings are what the service wants anyway. An id that no longer exists in a later build would just be sent or skipped, and nothing would throw while parsing. So _unlocked becomes a HashSet<string>. It is private, so no caller notices. Callers keep passing Achievement values with the same optional parameters: FirstSpike passes a bool, PowerUpActivate passes two, and Replay passes none.

In UnlockAchievement, the early return and the log stay where they are. The method then drops any pending steps for that id, because steps toward an achievement that is now unlocked are pointless. If signed in, it calls the service with the caller's showsCompletionNotification. If not, it adds the id to the pending set. In both cases it saves. IncrementAchievement keeps its early return for unlocked ids and forwards directly when signed in. When signed out, it adds the steps to the pending count for that id and saves. For the earlier example, the stored entry becomes id:3 and then id:5, and sign-in later sends a single incrementAchievement call with 5. The percent parameter stays unused as it is today, because its scale is not stated anywhere.

The flush hangs off GPGAuthenticationSucceeded, after UserID and OtherAppFocus are set. The success event is the moment we know the player is signed in, so the flush does not ask isSignedIn() again. If the plugin also raises that event for a silent sign-in at launch, which is probably the case, queued work from an earlier session goes out then too. The flush sends every pending unlock and every pending step count, then clears both and saves. If both are empty, it returns without touching PlayerPrefs.

Pending unlocks are sent with showsCompletionNotification false. The player earned them earlier, and the game probably reacted in its own way at that time. A burst of service popups right after the sign-in dialog closes would cover the menu the player is returning to. Live unlocks still use whatever the caller passes.

On load, the unlocked and pending-unlock lists are read into their sets. Each pending-steps entry is split at its last colon, and any entry that does not parse is skipped, not thrown on. Splitting drops empty entries, so a missing key, which reads as an empty string, gives empty collections. Saving writes all three keys and calls PlayerPrefs.Save, so a crash or kill after an unlock still keeps the record. I use string.Join with an array built from a List, because that overload exists on the older .NET profiles Unity ships with.

One known limit remains. Because the unlocked set is per device, a second game-service account that signs in on the same device will not get achievements the first account already earned there. That was already true within a single run today, and the comment on the field already says "on this device", so I'm keeping it that way. Achievements unlocked under earlier builds were never stored. They simply start out absent, and the next unlock call records them as usual.

What callers will notice: after a restart, UnlockAchievement for an achievement earned in an earlier run returns at once, with no service call and no log line. Before, it would log and, if signed in, report again. Signed-out unlocks and steps now reach the service at the next sign-in. The comments on UnlockAchievement, IncrementAchievement and the unlocked set need to say this, because the old wording ("while the player is signed in") would become misleading.

A test should pin down several things. An unlock while signed out makes no service call, and after a successful sign-in there is exactly one unlockAchievement call for that id, with notification false. A second unlock of the same achievement afterwards makes no call. Steps of 3 and 2 while signed out produce one incrementAchievement call with 5. An unlock while steps are pending discards those steps. A fresh manager reads back from PlayerPrefs the unlocked and pending state a previous one saved, and a malformed steps entry such as one without a number is ignored.

@@ -12,6 +12,11 @@
 	private const string TWITTER_CONSUMER_KEY = "YOUR_TWITTER_CONSUMER_KEY";
 	private const string TWITTER_CONSUMER_SECRET = "YOUR_TWITTER_CONSUMER_SECRET";
 	private const string SCREENSHOT_FILE = "ScreenShot.png";
+	private const string UNLOCKED_PREFS_KEY = "AchievementsUnlocked";
+	private const string PENDING_UNLOCKS_PREFS_KEY = "AchievementsPendingUnlocks";
+	private const string PENDING_STEPS_PREFS_KEY = "AchievementsPendingSteps";
+	private const char LIST_SEPARATOR = ',';
+	private const char STEPS_SEPARATOR = ':';
 
 	public static SocialMediaManager Instance { get; private set; }
 
@@ -26,8 +31,14 @@
 	/// <summary>The game-service player ("" until signed in): per-player settings are kept under this prefix.</summary>
 	public string UserID { get; private set; }
 
-	/// <summary>The achievements unlocked (so far) on this device.</summary>
-	private readonly HashSet<Achievement> _unlocked = new HashSet<Achievement>();
+	/// <summary>The achievements unlocked (so far) on this device, by id; kept across runs.</summary>
+	private readonly HashSet<string> _unlocked = new HashSet<string>();
+
+	/// <summary>Unlocks earned while signed out, by id: the game service hears of them at the next sign-in.</summary>
+	private readonly HashSet<string> _pendingUnlocks = new HashSet<string>();
+
+	/// <summary>Steps earned while signed out, by achievement id: sent at the next sign-in.</summary>
+	private readonly Dictionary<string, int> _pendingSteps = new Dictionary<string, int>();
 
 	private void Awake()
 	{
@@ -40,6 +51,7 @@
 		DontDestroyOnLoad(gameObject);
 		DebugMsg = string.Empty;
 		UserID = string.Empty;
+		LoadAchievements();
 		TwitterCombo.init(TWITTER_CONSUMER_KEY, TWITTER_CONSUMER_SECRET);
 	}
 
@@ -136,6 +148,7 @@
 	{
 		UserID = playerId;
 		OtherAppFocus = false;
+		SendPendingAchievements();
 	}
 
 	private void GPGAuthenticationFailed(string error)
@@ -144,19 +157,32 @@
 		OtherAppFocus = false;
 	}
 
-	/// <summary>Unlocks an achievement once; the game service hears of it while the player is signed in.</summary>
+	/// <summary>Unlocks an achievement once on this device; the game service hears of it now if the player is signed in, else at the next sign-in.</summary>
 	public void UnlockAchievement(Achievement achievement, bool showsCompletionNotification = true, bool logEvent = true)
 	{
-		if (!_unlocked.Add(achievement)) return;
+		string id = achievement.ToString();
+		if (!_unlocked.Add(id)) return;
 		if (logEvent) Debug.Log("Achievement unlocked: " + achievement);
-		if (PlayGameServices.isSignedIn()) PlayGameServices.unlockAchievement(achievement.ToString(), showsCompletionNotification);
-	}
-
-	/// <summary>Adds steps to an incremental achievement (percent: how far along it is).</summary>
+		_pendingSteps.Remove(id);
+		if (PlayGameServices.isSignedIn()) PlayGameServices.unlockAchievement(id, showsCompletionNotification);
+		else _pendingUnlocks.Add(id);
+		SaveAchievements();
+	}
+
+	/// <summary>Adds steps to an incremental achievement (percent: how far along it is); steps earned while signed out are sent at the next sign-in.</summary>
 	public void IncrementAchievement(Achievement achievement, int steps, float percent)
 	{
-		if (_unlocked.Contains(achievement)) return;
-		if (PlayGameServices.isSignedIn()) PlayGameServices.incrementAchievement(achievement.ToString(), steps);
+		string id = achievement.ToString();
+		if (_unlocked.Contains(id)) return;
+		if (PlayGameServices.isSignedIn())
+		{
+			PlayGameServices.incrementAchievement(id, steps);
+			return;
+		}
+		int pending;
+		_pendingSteps.TryGetValue(id, out pending);
+		_pendingSteps[id] = pending + steps;
+		SaveAchievements();
 	}
 
 	/// <summary>No achievement is given for a number of gems: there is none of that kind.</summary>
@@ -169,5 +195,49 @@
 	{
 	}
 
+	/// <summary>Tells the game service, now signed in, of the unlocks and steps earned while signed out.</summary>
+	private void SendPendingAchievements()
+	{
+		if (_pendingUnlocks.Count == 0 && _pendingSteps.Count == 0) return;
+		foreach (string id in _pendingUnlocks) PlayGameServices.unlockAchievement(id, false);
+		foreach (KeyValuePair<string, int> pending in _pendingSteps) PlayGameServices.incrementAchievement(pending.Key, pending.Value);
+		_pendingUnlocks.Clear();
+		_pendingSteps.Clear();
+		SaveAchievements();
+	}
+
+	private void LoadAchievements()
+	{
+		_unlocked.UnionWith(ReadList(UNLOCKED_PREFS_KEY));
+		_pendingUnlocks.UnionWith(ReadList(PENDING_UNLOCKS_PREFS_KEY));
+		foreach (string entry in ReadList(PENDING_STEPS_PREFS_KEY))
+		{
+			int separator = entry.LastIndexOf(STEPS_SEPARATOR);
+			int steps;
+			if (separator <= 0 || !int.TryParse(entry.Substring(separator + 1), out steps)) continue;
+			_pendingSteps[entry.Substring(0, separator)] = steps;
+		}
+	}
+
+	private void SaveAchievements()
+	{
+		WriteList(UNLOCKED_PREFS_KEY, _unlocked);
+		WriteList(PENDING_UNLOCKS_PREFS_KEY, _pendingUnlocks);
+		List<string> steps = new List<string>();
+		foreach (KeyValuePair<string, int> pending in _pendingSteps) steps.Add(pending.Key + STEPS_SEPARATOR + pending.Value);
+		WriteList(PENDING_STEPS_PREFS_KEY, steps);
+		PlayerPrefs.Save();
+	}
+
+	private static string[] ReadList(string key)
+	{
+		return PlayerPrefs.GetString(key, string.Empty).Split(new[] { LIST_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static void WriteList(string key, IEnumerable<string> items)
+	{
+		PlayerPrefs.SetString(key, string.Join(LIST_SEPARATOR.ToString(), new List<string>(items).ToArray()));
+	}
+
 	#endregion
 }
